When several issues are selected and only some are in a favorites set, the right-click menu hides this. The red, yellow and green entries offer to set the favorite as if no issue had it, and the icon shows whatever the last selected issue happens to have, so the same issues picked in another order look different. For a mixed selection, each entry should show how many of the selected issues are already in that set, for example "(2/5)" after its text. The icon should look selected only when all are. Entries for one issue, or for uniform selections, should read as they do today.

The favorites entries draw on two different summaries of the selection. The label asks e.AllInFavoritesSetRed, which is folded with AND over every selected issue, while the icon asks lastRedFavValue, which the loop simply overwrites on each pass. After the loop that variable describes only the issue that came last. Yellow and green are built the same way, so all three entries can carry an icon that contradicts their own text.

Take two issues, the first in the red set and the second not. Today the label offers to set the red favorite and the icon is Favorites_R. Reverse the order and the label is the same, but the icon becomes Favorites_R_Selected. Nothing about the selection has changed except its order. In neither case can the user tell that one of the two issues already has the mark.

The information needed is already collected. Each ItemData stores IsInFavoritesSetRed and its yellow and green counterparts, and e.ItemData gains one entry per selected issue. I can therefore count members with LINQ when the entry is built, with no extra running totals in the loop. That also ties the number shown to the very data the click handler hands to the favorites command, so the menu and the command describe the same snapshot.

For the icon I use the same All flag that picks the label. Both then answer a single question, whether every selected issue is in the set, and they can no longer disagree. I could compare the count with selectedIssues.Count instead, but that is a second expression of a condition the neighbouring line already tests. With the icon off the last-issue values, nothing after the loop needs them, so they become locals inside it, and I rename them to inRedSet, inYellowSet and inGreenSet because "last" no longer describes their role.

Showing the mixed state with a check mark is the obvious alternative, since ToolStripMenuItem has an indeterminate CheckState. I decide against it because these entries already use the image area for the colored favorites icon, and a check state sharing that space is hard to read. It also says only "some", not how many. Putting the number in ShortcutKeyDisplayString would align it neatly on the right, but it is not a shortcut, and I would rather not present it as one. Plain text after the label is the clearest choice.

The format is "(2/5)", members first and selection size second. It needs no new localized string, which matters because the labels come from GetText with identifiers held in Globals, and a worded suffix would need a translation for every language. A small private helper, AddFavoritesCount, takes the finished label and the two numbers, so the rule for when a count appears is written once and not three times.

That rule is that the count appears only when it is neither zero nor the full selection. With five issues and two in the red set, the text becomes the set label followed by "(2/5)" and the icon is the plain one. With none or all five in the set, the label comes back untouched, since set or reset already tells the whole story. A single issue yields 0 or 1 out of 1, so it never shows a number, and its icon matches its membership exactly as it does now.

The empty selection deserves a look. The old variables start true, so the icon is the selected one when the loop never runs. The new icon depends on how the All flags start out, and they are most likely true as well, because an AND fold that begins false could never produce the reset label. That default is still worth confirming in RightClickEventData. The count itself is safe here: zero members makes the helper return the label as it is.

The rest of the contract holds. The All and None folds get the same values in the same order under new local names, ItemData is filled with the same memberships, and each click still passes SetRedFavorites, or its yellow or green sibling, together with e. The tile view gets its ContextMenuStrip from ProcessRightClickOnItem as before, and the signature does not move. Only the text and icon of mixed selections differ. I also have to rewrite the comment on the red entry, since it explains the icon through the last issue and gives the order-dependent example as expected behavior.

A test should pin down the order independence first: the same two issues, one in red, give "(1/2)" and Favorites_R whichever comes first. It should then check that a uniform selection has no suffix, with the selected icon when all are members and the plain icon when none are. Finally, one selection with different memberships per color would show that each entry counts its own set, which is the easiest mistake to make across three nearly identical blocks.

@@ -41,28 +41,22 @@
             // Status, approval and favorites entries can still appear for several issues when
             // every one qualifies.
             bool singleSelection = selectedIssues.Count == 1;
-            // These start true and are overwritten for each issue, so after the loop they hold the
-            // last selected issue's membership. With an empty selection they stay true. They
-            // decide only the favorites icons, not the labels.
-            bool lastRedFavValue = true;
-            bool lastYellowFavValue = true;
-            bool lastGreenFavValue = true;
             e.ItemData = new List<ItemData>();
             for (int i = 0; i < selectedIssues.Count; i++)
             {
                 // Set 0 feeds the red flags, set 1 the yellow flags and set 2 the green flags.
-                lastRedFavValue = Globals.IssueIsInFavoritesSet(selectedIssues[i], 0u);
-                lastYellowFavValue = Globals.IssueIsInFavoritesSet(selectedIssues[i], 1u);
-                lastGreenFavValue = Globals.IssueIsInFavoritesSet(selectedIssues[i], 2u);
+                bool inRedSet = Globals.IssueIsInFavoritesSet(selectedIssues[i], 0u);
+                bool inYellowSet = Globals.IssueIsInFavoritesSet(selectedIssues[i], 1u);
+                bool inGreenSet = Globals.IssueIsInFavoritesSet(selectedIssues[i], 2u);
                 // The All and None flags are folded with AND, so once any issue clears one it
                 // stays false. Example: red membership true for the first issue and false for the
                 // second leaves both AllInFavoritesSetRed and NoneInFavoritesSetRed false.
-                e.AllInFavoritesSetRed &= lastRedFavValue;
-                e.AllInFavoritesSetYellow &= lastYellowFavValue;
-                e.AllInFavoritesSetGreen &= lastGreenFavValue;
-                e.NoneInFavoritesSetRed &= !lastRedFavValue;
-                e.NoneInFavoritesSetYellow &= !lastYellowFavValue;
-                e.NoneInFavoritesSetGreen &= !lastGreenFavValue;
+                e.AllInFavoritesSetRed &= inRedSet;
+                e.AllInFavoritesSetYellow &= inYellowSet;
+                e.AllInFavoritesSetGreen &= inGreenSet;
+                e.NoneInFavoritesSetRed &= !inRedSet;
+                e.NoneInFavoritesSetYellow &= !inYellowSet;
+                e.NoneInFavoritesSetGreen &= !inGreenSet;
                 // Each ItemData pairs the issue with its issue and item indices and its three
                 // membership values, taken at the same position i.
                 e.ItemData.Add(new ItemData
@@ -70,9 +64,9 @@
                     Issue = selectedIssues[i],
                     IssueIndex = issueIndices[i],
                     ItemIndex = itemIndices[i],
-                    IsInFavoritesSetRed = lastRedFavValue,
-                    IsInFavoritesSetYellow = lastYellowFavValue,
-                    IsInFavoritesSetGreen = lastGreenFavValue
+                    IsInFavoritesSetRed = inRedSet,
+                    IsInFavoritesSetYellow = inYellowSet,
+                    IsInFavoritesSetGreen = inGreenSet
                 });
                 // Per-issue flags start as all false. Flags this loop never sets, such as
                 // PutOnHold, PublishNow, DiscardReload and Reload, stay false
@@ -434,12 +428,12 @@
             {
                 ToolStripMenuItem redFavoriteItem = new ToolStripMenuItem();
                 // The label switches to reset only when every selected issue is already in the red
-                // set; otherwise it offers set. The icon follows lastRedFavValue, the last issue's
-                // membership. Example: first issue in red and second not gives the set label with
-                // the plain icon; the reverse order gives the set label with the selected icon.
-                redFavoriteItem.Text = PRIVIVEX.Localization.GetText(e.AllInFavoritesSetRed ? Globals.GUI_MENU_RESET_RED_FAVORITE : Globals.GUI_MENU_SET_RED_FAVORITE);
+                // set; otherwise it offers set. The icon follows the same flag, so the two always
+                // agree. A mixed selection also shows its count. Example: two of five issues in
+                // red give the set label with "(2/5)" and the plain icon, in any selection order.
+                redFavoriteItem.Text = AddFavoritesCount(PRIVIVEX.Localization.GetText(e.AllInFavoritesSetRed ? Globals.GUI_MENU_RESET_RED_FAVORITE : Globals.GUI_MENU_SET_RED_FAVORITE), e.ItemData.Count((ItemData d) => d.IsInFavoritesSetRed), selectedIssues.Count);
                 redFavoriteItem.AutoSize = true;
-                redFavoriteItem.Image = IconHelper.GetIconWithSuffix(lastRedFavValue ? "Favorites_R_Selected" : "Favorites_R");
+                redFavoriteItem.Image = IconHelper.GetIconWithSuffix(e.AllInFavoritesSetRed ? "Favorites_R_Selected" : "Favorites_R");
                 redFavoriteItem.ImageScaling = ToolStripItemImageScaling.None;
                 redFavoriteItem.Click += delegate
                 {
@@ -451,9 +445,9 @@
                 contextMenuStrip.Items.Add(redFavoriteItem);
                 ToolStripMenuItem yellowFavoriteItem = new ToolStripMenuItem();
                 // The yellow label and icon follow the same rule as red, using the yellow flags.
-                yellowFavoriteItem.Text = PRIVIVEX.Localization.GetText(e.AllInFavoritesSetYellow ? Globals.GUI_MENU_RESET_YELLOW_FAVORITE : Globals.GUI_MENU_SET_YELLOW_FAVORITE);
+                yellowFavoriteItem.Text = AddFavoritesCount(PRIVIVEX.Localization.GetText(e.AllInFavoritesSetYellow ? Globals.GUI_MENU_RESET_YELLOW_FAVORITE : Globals.GUI_MENU_SET_YELLOW_FAVORITE), e.ItemData.Count((ItemData d) => d.IsInFavoritesSetYellow), selectedIssues.Count);
                 yellowFavoriteItem.AutoSize = true;
-                yellowFavoriteItem.Image = IconHelper.GetIconWithSuffix(lastYellowFavValue ? "Favorites_Y_Selected" : "Favorites_Y");
+                yellowFavoriteItem.Image = IconHelper.GetIconWithSuffix(e.AllInFavoritesSetYellow ? "Favorites_Y_Selected" : "Favorites_Y");
                 yellowFavoriteItem.ImageScaling = ToolStripItemImageScaling.None;
                 yellowFavoriteItem.Click += delegate
                 {
@@ -462,9 +456,9 @@
                 contextMenuStrip.Items.Add(yellowFavoriteItem);
                 ToolStripMenuItem greenFavoriteItem = new ToolStripMenuItem();
                 // The green label and icon follow the same rule as red, using the green flags.
-                greenFavoriteItem.Text = PRIVIVEX.Localization.GetText(e.AllInFavoritesSetGreen ? Globals.GUI_MENU_RESET_GREEN_FAVORITE : Globals.GUI_MENU_SET_GREEN_FAVORITE);
+                greenFavoriteItem.Text = AddFavoritesCount(PRIVIVEX.Localization.GetText(e.AllInFavoritesSetGreen ? Globals.GUI_MENU_RESET_GREEN_FAVORITE : Globals.GUI_MENU_SET_GREEN_FAVORITE), e.ItemData.Count((ItemData d) => d.IsInFavoritesSetGreen), selectedIssues.Count);
                 greenFavoriteItem.AutoSize = true;
-                greenFavoriteItem.Image = IconHelper.GetIconWithSuffix(lastGreenFavValue ? "Favorites_G_Selected" : "Favorites_G");
+                greenFavoriteItem.Image = IconHelper.GetIconWithSuffix(e.AllInFavoritesSetGreen ? "Favorites_G_Selected" : "Favorites_G");
                 greenFavoriteItem.ImageScaling = ToolStripItemImageScaling.None;
                 greenFavoriteItem.Click += delegate
                 {
@@ -477,5 +471,18 @@
             // separator passes its check.
             return contextMenuStrip;
         }
+
+        /// <summary>
+        /// Appends how many of the selected issues are already in a favorites set. The label stays
+        /// plain when none or all of them are, because set or reset already says so.
+        /// </summary>
+        private static string AddFavoritesCount(string label, int inSet, int selected)
+        {
+            if (inSet == 0 || inSet == selected)
+            {
+                return label;
+            }
+            return label + " (" + inSet + "/" + selected + ")";
+        }
     }
 }
